The query form keeps showing an old object count after the criteria behind it have changed. Removing one condition or all of them from the table menu leaves the count on screen, and so does giving the form a different root context, so the user reads a number that belongs to another query. Any such change should take the count away. A Remove with no row selected, or setting the same root again, should leave it alone. Switching environment or type should also redraw the emptied condition table, as removing all conditions from the menu does.

The count frame is only worth reading while the criteria it was computed from are still the ones on the form. The present code knows this in some places: updateCondition hides _wpfCount after adding or updating a condition, and the environment and type handlers hide it after emptying the conditions. The rule is repeated by hand in each of them, and the paths that lack it are the ones that go wrong.

The clearest gap is onCommandOnCondition. For "Remove" it calls removeSelectedCondition and then refreshContent, and for "RemoveAll" it calls removeAllConditions and then refreshContent. Neither branch touches _wpfCount. The table shows fewer rows while the frame still states the result of the earlier query.

The public setRootContext has the same gap. It replaces _rootContext and calls displayRootContext, so the label and text field follow the new root at once, but the count does not. The root is probably part of the criteria sent when counting, so a number obtained under one root says nothing reliable about another. Callers do set a root on this form directly, so this is a path that really gets used.

There is a related mismatch in the other direction. onSelectEnvironment and onSelectType empty the conditions and hide the count, but they do not call refreshContent, while the menu's "RemoveAll" does so after the very same model call. The lists rebuilt just before may redraw the table in the normal case, but both handlers also reach the clearing step after an access error has been caught, when that rebuilding may have stopped halfway. Redrawing after the clearing makes the table match the model whichever way the handler got there.

Take one concrete case. The table holds the row "Name | LIKE | spec*" and the frame reads "2 object(s) found matching DOCUMENT." The user selects the row and chooses Remove. Under the present lines the command "Remove" deletes the condition and redraws the table, and the frame still announces two objects for a condition that is gone. Under the new lines the selection has one key, so the redraw is followed by hiding the frame, and no number remains on screen.

For the root, suppose no context is set, a count is showing, and the form receives "UID/RemoteFile/all//docs.DIRECTORY". Today the context field appears next to the old count. With the change, the previous root is null and the new one is not, so the frame is hidden. If the same string is then set a second time after a fresh count, both roots compare equal and that count stays. I use the static String.Equals because either side can be null, when a context is first given or is taken away, and I compare what getRootContext returns before and after, so both values come from the same accessor.

I could simply add the missing setVisibility call to each path, but that copies the rule once more and leaves the next path just as easy to forget. I prefer a small private method that redraws the table and hides the count, and another that empties the conditions and then does the same. The environment handler, the type handler and "RemoveAll" all mean the same thing, so they share the second one. updateCondition ends with exactly the redraw and the hiding, so it uses the first and behaves as before.

Remove with nothing selected needs some care. In that case the conditions should be unchanged, and taking away a valid count would be a small regression. I read the keys from _tableCriteria before the removal, because the removal may well clear the selection, and hide the count only when there was at least one key. Without a selection the branch still calls refreshContent, as it does now. This relies on the table model removing the rows that the table reports as selected, which is probably so but should be checked against the model.

Hiding the frame is enough, and I leave the label text as it is. Code that reads the label title after a count therefore gets the same text as today, and the next count sets the title anyway. I also leave the AND/OR choice out of this. It probably makes a count stale too, but reacting to it would need a notification to be wired to that combo box, which these handlers do not offer, so I do not claim to cover it.

Tests should run a count and then check the visibility of _wpfCount after each action: hidden after Remove with a selected row, after RemoveAll and after a different or null root, and still visible after Remove with no selection and after setting the same root. Another test should switch environment and type with a condition present and check that the table has no rows and the count is hidden. Adding and updating a condition deserve a check as well, since they now go through the shared method.

@@ -261,10 +261,15 @@
 
 		public virtual void setRootContext(String rootContext)
 		{
+			String previousRoot = getRootContext();
 			// A null root removes the context; either way the label and text field are shown or
 			// hidden immediately.
 			_rootContext = rootContext != null ? new PPRCriteriaContext(rootContext) : null;
 			displayRootContext();
+			// A displayed count was run under the previous root, so it is hidden when the root
+			// really changes; setting the same root again leaves it alone.
+			if (!String.Equals(previousRoot, getRootContext()))
+				hideCount();
 		}
 
 		private void initSearchPanel()
@@ -464,10 +469,9 @@
 			{
 				CATDocumentManager.getDocumentManager(iSource).errorBox(e, "PPRNUIQuery", 2);
 			}
-			// Conditions built for the old environment are dropped, and any count shown no longer
-			// applies, so it is hidden.
-			_tableModel.removeAllConditions();
-			_wpfCount.setVisibility(false);
+			// Conditions built for the old environment are dropped, together with their rows and
+			// any count shown for them.
+			clearConditions();
 		}
 
 		public virtual void onSelectType(CATDialog iSource, CATNotification iNotification, Object iData)
@@ -486,8 +490,7 @@
 			{
 				CATDocumentManager.getDocumentManager(iSource).errorBox(e, "PPRNUIQuery", 2);
 			}
-			_tableModel.removeAllConditions();
-			_wpfCount.setVisibility(false);
+			clearConditions();
 		}
 
 		public virtual void onSelectAttribute(CATDialog iSource, CATNotification iNotification, Object iData)
@@ -519,14 +522,19 @@
 			// is ignored.
 			if (StringImpl.equals(command, "Remove"))
 			{
+				// The selection is read first, since the removal may clear it.
+				String[] selection = _tableCriteria.getSelectedKeys();
 				_tableModel.removeSelectedCondition();
-				// Refreshing after the model change redraws the table rows.
-				_tableModel.refreshContent();
+				// With no row selected the conditions stay the same, so a displayed count still
+				// holds and only the rows are redrawn.
+				if (selection == null || selection.Length == 0)
+					_tableModel.refreshContent();
+				else
+					showChangedConditions();
 			}
 			else if (StringImpl.equals(command, "RemoveAll"))
 			{
-				_tableModel.removeAllConditions();
-				_tableModel.refreshContent();
+				clearConditions();
 			}
 		}
 
@@ -610,7 +618,28 @@
 				_tableModel.addCondition(selectedAttribute, selectedOperator, selectedOperand);
 			else
 				_tableModel.updateCondition(selectedAttribute, selectedOperator, selectedOperand);
+			showChangedConditions();
+		}
+
+		private void clearConditions()
+		{
+			// Shared by the environment and type handlers and the RemoveAll command, which all
+			// drop every condition at once.
+			_tableModel.removeAllConditions();
+			showChangedConditions();
+		}
+
+		private void showChangedConditions()
+		{
+			// To be called after any change to the conditions: the rows are redrawn from the table
+			// model, and a count run for the earlier conditions no longer applies.
 			_tableModel.refreshContent();
+			hideCount();
+		}
+
+		private void hideCount()
+		{
+			// Only the frame is hidden; the label keeps its text until the next count replaces it.
 			_wpfCount.setVisibility(false);
 		}
 
